The map view ties itself to whichever view model it finds on its first load and never looks again. If the data context is replaced later, the new view model gets no web view until the control happens to load again, and when the window closes only the first view model's 3D map is released. A view model that arrives after the web view has loaded is left without a 3D map in the same way. Make the view follow its current view model, so that each one gets the web view while in place and has its 3D map released when replaced or when the window closes.

The control has two separate ideas of who its view model is. The lambda on `wv2.Loaded` reads `DataContext` at the moment the web view loads and runs `Map3DWebViewLoadedCommand` on whatever it finds. The control's own load handler fills `_vm` only while it is null, and teardown calls `ReleaseMap3D` on `_vm`. As long as one view model stays in place for the whole life of the control, the two agree. Once the data context changes they drift apart, because nothing reacts to the change itself.

Take view model A at first load and B assigned afterwards, with no reload. Today A receives the web view and `_vm` is A. The assignment of B triggers nothing, so B has no web view and A still has its map. When the window closes, `ReleaseMap3D` runs on A. If the control does reload before that, B gets the web view through the lambda, but `_vm` is not null and remains A, so B's 3D map is never released at close.

The second example is a late arrival: the control loads with a null data context and A is assigned a moment later. Under the present lines the lambda's null-conditional call does nothing and `_vm` stays null. A then waits for another load that may never come, and a close in the meantime has no view model to release. Both cases share one cause, which is that loading is the only trigger.

I want a single routine, `FollowViewModel`, that brings `_vm` into line with `DataContext`, called from the control's load, the web view's load and `DataContextChanged`. If a different view model has arrived, it releases the previous one, stores the new one and, if the web view is currently loaded, hands it over at once. In the first example, assigning B now releases A and executes B's command with `wv2`, and closing releases B. In the second, assigning A executes A's command straight away and closing releases A.

A smaller fix would be to refresh `_vm` on every load. That repairs the release at close when the last load has seen the final view model, but A's map is then forgotten without being released, and a swap without a reload still does nothing. Keeping a list of every view model seen and releasing them all at close is another option. It leaves A attached to a web view that B is also driving, though, and there is only one `wv2` to share. Releasing at the moment of replacement fits that better.

A null data context must not count as a replacement. WPF can clear an inherited `DataContext` when a control leaves the tree, for example when it is moved between windows, and the header comment says such moves are expected. So anything that is not a `QuarelixGisMapViewModel` leaves `_vm` alone. With A, then null, then A again, nothing is released and no extra hand-over comes from the change. With A, then null, then B, A is released when B arrives. If the window closes during the null spell, A is still in `_vm` and is released as it is now.

The hand-over has to happen once per occasion. The control and the web view each raise `Loaded`, and I do not want correctness to depend on which comes first. I keep a `_webViewLoaded` flag that goes up in the web view's `Loaded` handler and down in its `Unloaded` handler. The `Loaded` handler follows the view model before raising the flag and then hands over, so a first load executes the command one time in either order. The command still runs on every later load of the web view, because the load handler always hands over, as the lambda does. If the swap happens while the web view is unloaded, A is released immediately and B receives the web view at the next load.

Errors need some care because `ReleaseMap3D` now also runs from a property change. If A's release throws there, the exception should not stop B from being adopted. `ReleaseViewModel` therefore clears `_vm` first, then calls the release inside a try block and logs a failure at `LogType.ERROR`. Teardown uses the same routine after disposing `wv2`, keeping that order. A command that throws is not caught, which matches what the lambda does on load.

After teardown the control should not adopt anyone new, since the web view is gone. `FollowViewModel` returns early when `_disposed` is set, so a late data context change neither stores a view model nor hands over a disposed control. I leave the load path's own command call as it is, because changing what happens on a reload after close is a separate question.

One assumption still has to be checked: `ReleaseMap3D` is called today only after `wv2` has been disposed, and it will now also run while the web view is alive. If it disposes the web view itself, B would receive a dead control. It probably only drops the view model's own map. Going from A to B and back to A also means A is released and then handed the web view again, so its command must be able to rebuild the map after a release.

A test should pin the sequences rather than the fields. Replacing A with B on a loaded view releases A once before B's command runs, and closing then releases B only. Assigning a view model after load runs its command once. Passing through null releases nobody, and a normal first load executes the command a single time. The header comment also needs its sentence about capturing the view model on each load rewritten, since that will no longer describe the control.

@@ -1,7 +1,8 @@
 /*
  * Hosts the GIS map and a WebView2 control, and ties the web view's lifetime to the window holding
- * the control rather than to its Unloaded event. On each load it captures the view model from
- * DataContext and subscribes to the current window's Closed event. If the control has moved into
+ * the control rather than to its Unloaded event. It follows the view model in DataContext: when
+ * another one takes over, the previous one's 3D map is released and the web view is handed to the
+ * new one. On each load it subscribes to the current window's Closed event. If the control has moved into
  * another window, the subscription moves with it. When that window closes, the web view is
  * disposed, the view model's 3D map is released and the subscription is removed, and a flag keeps
  * this teardown to a single run.
@@ -20,25 +21,27 @@
     public partial class QuarelixGisMapView : UserControl
     {
         private Window? _hookedWindow;
+        // The view model whose 3D map this control has to release. It is kept while DataContext is
+        // null and changes only when another view model arrives.
         private QuarelixGisMapViewModel? _vm;
+        // True between the web view's Loaded and Unloaded events.
+        private bool _webViewLoaded;
         private bool _disposed;
         public QuarelixGisMapView()
         {
             InitializeComponent();
             MapViewCommands.Hook(this, map, MainImageLayer);
-            // The view model's command receives the web view instance itself; if DataContext is
-            // not that view model type, nothing runs.
-            wv2.Loaded += (_, _) => (DataContext as QuarelixGisMapViewModel)?.Map3DWebViewLoadedCommand.Execute(wv2);
+            wv2.Loaded += WebView_Loaded;
+            wv2.Unloaded += WebView_Unloaded;
+            DataContextChanged += OnDataContextChanged;
 
             Loaded += QuarelixGisMapView_Loaded;
         }
 
         void QuarelixGisMapView_Loaded(object? sender, RoutedEventArgs e)
         {
-            // _vm is taken from the first load that finds the view model and is not refreshed
-            // afterwards, so DisposeWebView releases that instance.
-            if (_vm == null)
-                _vm = DataContext as QuarelixGisMapViewModel;
+            // Covers a DataContext that was already set before DataContextChanged was subscribed.
+            FollowViewModel();
 
             Window window = Window.GetWindow(this);
             // GetWindow returns null while the control is not in a window; the hook is tried again
@@ -51,6 +54,61 @@
                 UnhookWindow();
                 _hookedWindow = window;
                 _hookedWindow.Closed += OnWindowClosed;
+            }
+        }
+
+        void WebView_Loaded(object? sender, RoutedEventArgs e)
+        {
+            // Follow while the flag is still down, so a new view model gets the web view only once.
+            FollowViewModel();
+            _webViewLoaded = true;
+            HandOverWebView();
+        }
+
+        void WebView_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            _webViewLoaded = false;
+        }
+
+        void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel();
+        }
+
+        void FollowViewModel()
+        {
+            // DataContext can turn null while the control is moved, so only another view model
+            // counts as a replacement.
+            if (_disposed || DataContext is not QuarelixGisMapViewModel vm || ReferenceEquals(vm, _vm))
+                return;
+
+            // The previous view model lets go before the new one receives the same web view.
+            ReleaseViewModel();
+            _vm = vm;
+
+            if (_webViewLoaded)
+                HandOverWebView();
+        }
+
+        void HandOverWebView()
+        {
+            // The view model's command receives the web view instance itself; if DataContext is
+            // not that view model type, nothing runs.
+            (DataContext as QuarelixGisMapViewModel)?.Map3DWebViewLoadedCommand.Execute(wv2);
+        }
+
+        void ReleaseViewModel()
+        {
+            QuarelixGisMapViewModel? previous = _vm;
+            _vm = null;
+            try
+            {
+                previous?.ReleaseMap3D();
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not keep the next view model from taking over.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
 
@@ -93,8 +151,7 @@
             try
             {
                 wv2?.Dispose();
-                _vm?.ReleaseMap3D();
-                _vm = null;
+                ReleaseViewModel();
             }
             catch (Exception ex)
             {
